A managed wrapper around a native document pointer vector can only end its hold on that vector by cleaning it up. Code that wants to pass an owned vector on to a native owner can read the raw pointer, but the wrapper still destroys or releases the vector later, leaving the new owner with a dead pointer. Callers need a supported way to take over the vector together with its ownership kind, after which the wrapper holds nothing and its cleanup is harmless. Callers should be able to ask beforehand whether this is possible, and vectors the wrapper does not own must be refused.

The wrapper has one way out for a vector it owns, and that is cleanup. For the eWRAPPER and eREF_COUNTED kinds, the comment in the switch states the two outcomes: with queue set the vector is destroyed outright, and direct cleanup releases one eUSER reference instead. There is no third outcome in which the vector lives on under somebody else's care.

GetNativePtr looks like the way to pass the vector on, but it only reads. It returns whatever handle is stored and leaves that handle in place, so the wrapper still considers itself responsible. The pointer type it returns is what native-facing code in this program takes; GetDocumentAt, for instance, has an LcOwDocumentPtrVec* parameter. A caller that gives the pointer to a native owner therefore ends up with two parties who both believe they must dispose of the same vector.

Take a wrapper with eWRAPPER ownership over a vector at address 0x5000. Today a caller reads 0x5000 from GetNativePtr and stores it natively. When the queued cleanup runs, thisPtr is 0x5000, the null test passes, and the vector is destroyed while the native side still holds 0x5000. Nothing the caller does with GetNativePtr alone prevents that, because the stored handle never changes until cleanup itself clears it.

The useful observation is that cleanup already tolerates an empty handle. It reads the handle into thisPtr and does all the native work only if thisPtr is not null; otherwise it just stores zero again. So a handover needs no new ownership kind and no flag to remember: if the handle is read out and then set to zero, the later cleanup, queued or direct, falls into a path that exists already.

That gives me InternalDetach. It returns the pointer as an IntPtr, reports the ownership through an out parameter, and clears the handle. With the same example it returns 0x5000 and eWRAPPER, GetNativePtr then returns null, and the queued cleanup finds thisPtr null and never touches 0x5000. The native owner keeps a live vector, and exactly one party is responsible for it.

I report the ownership kind because the caller inherits the obligation, not just an address. For an owned vector the obligation is what cleanup would have discharged: destroying it, or releasing the single eUSER reference. I deliberately do not take an extra reference or drop one during the handover. The count stays exactly as the wrapper left it, and the documentation on the method says that the one eUSER reference now belongs to the caller.

Vectors that the wrapper does not own need a decision. Returning the pointer for eEXTERNAL or eWEAK_REFERENCE would suggest that the caller has received something to destroy, which is wrong in both cases. A weak reference also involves its own native handle, and zeroing only the main handle would make cleanup skip the whole switch and probably leak that weak handle. So InternalDetach throws InvalidOperationException for these kinds and leaves the wrapper untouched. A wrapper over an external vector at 0x6000 still answers 0x6000 from GetNativePtr after the refused call.

The same refusal covers an empty handle, whether from an earlier cleanup or an earlier handover. Returning zero there would let a second caller believe it had taken ownership, so the second call throws instead. Since refusal is an expected answer for some vectors, I also offer InternalCanDetach, which is true only when the handle is not null and the kind is eWRAPPER or eREF_COUNTED. InternalDetach uses that property itself, so the question and the action cannot drift apart.

An alternative would be a parameter on cleanup that tells it to spare the vector. InternalCleanup is an override with a fixed signature, so that would need state on the wrapper consulted in the switch, and the caller would still have to fetch the pointer separately beforehand. Another option is to switch the wrapper to eEXTERNAL after handing out the pointer, but I know of no setter for ownership used here, and the wrapper would go on exposing a pointer whose lifetime it can no longer vouch for. An empty handle is the more honest state.

Order matters inside the method. The ownership and the pointer are both read before the handle is cleared, and the check that can refuse runs before either. A failure therefore cannot leave the handle at zero with nobody holding the pointer. The wrapper also has to stay reachable until the zero is stored, otherwise a queued cleanup could in principle destroy the vector between the read and the store. The clearing step ends with GC.KeepAlive(this), which covers that window.

That clearing step is the same three statements that cleanup ends with today, so I move them into a private ClearNativePtr and have both places call it. Cleanup still stores zero at the same point, after the switch, and its result does not change. Its comments do need care: the one about an already cleared handle speaks only of repeated cleanup, and a handover is now a second reason to arrive there. GetNativePtr likewise gains a short note that its pointer is only borrowed, since that is the misunderstanding this work addresses.

Existing callers see no difference unless they use the new members. GetNativePtr keeps its body and its type, and IsReadOnly still answers false. What callers would notice is limited to the new public method and property, both hidden from the editor like the neighbouring internal hooks. One thing still has to be checked by anyone who wraps a detached pointer again: whether constructing a wrapper takes its own eUSER reference. I make no promise about that in the documentation.

Tests should cover both owned kinds: InternalCanDetach is true, the returned pointer equals what GetNativePtr gave before, the reported kind matches, GetNativePtr is null afterwards, and cleanup with queue true and with queue false leaves the vector alive. They should also pin that a second InternalDetach throws, and that external and weakly referenced vectors throw while keeping their pointer. A final case should confirm that an owned vector that is never detached is still destroyed or released by cleanup as it is now.

@@ -4,7 +4,9 @@
  * to choose between destroying the native vector, releasing one user reference, dropping a weak
  * reference, or doing nothing, and then clears the handle. InternalFactory, InternalCreator and
  * GetNativePtr hide the base versions with new, so calls through this type build and return
- * LcOwDocumentPtrVec rather than the base type.
+ * LcOwDocumentPtrVec rather than the base type. InternalDetach is the alternative to cleanup for an
+ * owned vector: it hands the native pointer and the duty to dispose of it to the caller, and leaves
+ * this wrapper with a cleared handle. InternalCanDetach tells whether that is possible.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +35,9 @@
             }
             global::LcOwDocumentPtrVec* thisPtr = (global::LcOwDocumentPtrVec*)(NativeHandleImpl.GetHandle(this));
             GC.KeepAlive(this);
-            // A handle already cleared to zero skips all native work, so a repeated cleanup only
-            // stores zero again.
+            // A handle already cleared to zero, by an earlier cleanup or by InternalDetach, skips all
+            // native work, so a repeated cleanup only stores zero again and a detached vector is left
+            // to its new owner.
             if ((null != thisPtr))
             {
                 switch (NativeHandleImpl.GetOwnership(this))
@@ -42,7 +45,8 @@
                     case NativeHandleOwnership.eWRAPPER:
                     case NativeHandleOwnership.eREF_COUNTED:
                         // With queue set, both owned kinds are destroyed outright; direct cleanup
-                        // instead releases one eUSER reference.
+                        // instead releases one eUSER reference. These are also the only kinds that
+                        // InternalDetach hands over, so keep InternalCanDetach in step with them.
                         if (queue)
                         {
                             void* referenced = (void*)(NativeHandleImpl.GetHandle(this));
@@ -87,24 +91,82 @@
             }
             // Clearing the handle after the switch makes later GetNativePtr calls return null
             // instead of the released pointer.
+            ClearNativePtr();
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected LcOwDocumentPtrVec(ref NativeHandleInit init) : base(ref init) {}
+
+        // Create a managed instance of the correct type, given the unmanaged pointer.
+        // This is a hook used by the implementation of the NativeObjectFactory.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
+        public static new NativeHandle InternalFactory(ref NativeHandleInit reserved)
+        {
+            var native = new LcOwDocumentPtrVec(ref reserved);
+            NativeHandleImpl.GetOwnership(native); 
+            return native;
+        }
+
+        ///<summary>
+        ///<para>True while this wrapper holds a native vector that it owns, so that InternalDetach can
+        ///hand it over. False once the handle is cleared, and for vectors owned elsewhere.</para>
+        ///</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe bool InternalCanDetach
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                if (null == GetNativePtr())
+                {
+                    return false;
+                }
+                switch (NativeHandleImpl.GetOwnership(this))
+                {
+                    case NativeHandleOwnership.eWRAPPER:
+                    case NativeHandleOwnership.eREF_COUNTED:
+                        return true;
+                    default:
+                        // External and weakly referenced vectors belong to someone else, so there is
+                        // no ownership to hand over.
+                        return false;
+                }
+            }
+        }
+
+        ///<summary>
+        ///<para>Hands the native vector over to the caller without destroying or releasing it. The
+        ///caller takes on what cleanup would have done, including the one eUSER reference held by
+        ///this wrapper. Afterwards GetNativePtr returns null and cleanup does no native work.</para>
+        ///</summary>
+        ///<param name="ownership">The kind of ownership that passes to the caller.</param>
+        ///<returns>The native vector, never zero.</returns>
+        ///<exception cref="InvalidOperationException">InternalCanDetach is false; the wrapper is left
+        ///unchanged.</exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
+        public unsafe System.IntPtr InternalDetach(out NativeHandleOwnership ownership)
+        {
+            if (!InternalCanDetach)
+            {
+                throw new InvalidOperationException("LcOwDocumentPtrVec does not own a native vector that can be detached");
+            }
+            // Both values are read before the handle is cleared, so the pointer is never lost.
+            ownership = NativeHandleImpl.GetOwnership(this);
+            var detached = new System.IntPtr((void*)GetNativePtr());
+            ClearNativePtr();
+            return detached;
+        }
+
+        // Stores a zero handle. The wrapper stays reachable until the zero is in place, so a queued
+        // cleanup cannot run on the old handle in between.
+        private void ClearNativePtr()
+        {
             var newHandle_ = IntPtr.Zero;
             NativeHandleImpl.SetHandle(this, newHandle_);
             GC.KeepAlive(this);
-        }
-
-        [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        protected LcOwDocumentPtrVec(ref NativeHandleInit init) : base(ref init) {}
-
-        // Create a managed instance of the correct type, given the unmanaged pointer.
-        // This is a hook used by the implementation of the NativeObjectFactory.
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
-        public static new NativeHandle InternalFactory(ref NativeHandleInit reserved)
-        {
-            var native = new LcOwDocumentPtrVec(ref reserved);
-            NativeHandleImpl.GetOwnership(native); 
-            return native;
         }
 
         public override bool IsReadOnly
@@ -131,6 +193,8 @@
             return ret;
         }
 
+        // The pointer is only borrowed: this wrapper keeps its ownership and may still dispose of the
+        // vector. Use InternalDetach to take the vector over. Null after cleanup or detaching.
         internal unsafe new global::LcOwDocumentPtrVec* GetNativePtr()
         {
             global::LcOwDocumentPtrVec* ret = (global::LcOwDocumentPtrVec*)(NativeHandleImpl.GetHandle(this));
